The integer box traps focus. Whenever the up-down loses focus it immediately takes focus back, and the popup's slider does the same when it loses focus. A user who tabs or clicks to another field ends up back in the up-down with the popup reopened, and the slider can never keep keyboard focus. The popup can also close while focus only moves between the up-down's own parts. Focus should go wherever the user sends it. The popup should close only when focus really leaves the up-down and its popup, and stay open while focus moves inside them.

Right now the composite opens `popupVFInteger` in `VFUpDownIntegerControl_GotFocus`. It decides whether to close it in `VFUpDownIntegerControl_LostKeyboardFocus`, which keeps the popup open only when `e.NewFocus` is non-null and `FindParent<Window>` finds no Window above it. Popup content lives under its own root rather than under a Window, so that rule is in effect "keep the popup open when focus moves into the popup". Next to it sit two handlers that ignore where focus went. `VFUpDownIntegerControl_LostFocus` calls `VFUpDownIntegerControl.Focus()` unconditionally, and `ValueSlider_LostFocus` calls `this.VFUpDownIntegerControl.Focus()` unconditionally.

These unconditional calls cause the trap. Take a user who presses Tab in the up-down to reach the next text box in the window. The keyboard-focus handler sees a new focus with a Window ancestor and sets `IsOpen` to false. Then logical focus leaves the up-down, `VFUpDownIntegerControl_LostFocus` runs, and `Focus()` pulls focus straight back. `GotFocus` fires again and sets `IsOpen` to true. The net result is that the caret stays in the up-down and the popup is open again. The user can only leave by deactivating the whole window.

The slider is caught the same way. When the user clicks the slider, the keyboard-focus handler leaves the popup open, as intended. But the up-down's `LostFocus` then refocuses the up-down, so the slider loses focus at once, and its own `LostFocus` refocuses the up-down again. The slider can be dragged with the mouse, but it never holds focus long enough to take arrow keys.

There is a second, smaller flaw in the same rule. `LostKeyboardFocus` is a bubbling event. When focus moves from one part of the up-down to another, for example from its text part to a spin button, the event probably reaches the up-down's handler with `e.NewFocus` set to that inner part. The inner part sits under the window, so `FindParent<Window>` finds one and the popup closes, although focus never left the control. I am treating this as part of the same job: the close decision has to know what counts as inside the composite.

My fix stops pulling focus back from either `LostFocus` handler. Instead, each path asks one shared question: did focus leave the composite? I move the body of the keyboard-focus handler into a private method that takes the new focus as an `object`. That method keeps the existing Window rule and the existing catch-all that closes the popup on any exception. It adds one earlier check. If the new focus is the up-down itself or lies under it in the visual tree, the method returns without touching `IsOpen`. That check is a small upward walk with `VisualTreeHelper.GetParent`, comparing each step against `VFUpDownIntegerControl`. Like `FindParent`, it throws for a non-visual focus target, and the existing catch still closes the popup in that case, so that outcome is unchanged.

The keyboard-focus handler passes `e.NewFocus`. The two `LostFocus` handlers have no new-focus argument, so they pass `Keyboard.FocusedElement`. By the time logical focus is reported lost, keyboard focus has probably already moved to the new element. Routing the slider through the same rule matters. Once the up-down has handed focus to the slider, the up-down raises no further keyboard-focus events. Without this, nothing would close the popup when the user moves on from the slider. That closing job is probably what the old unconditional refocus was standing in for.

I considered keeping the refocus calls and guarding them with a check on where focus went. That would keep the two-step flicker: close in one handler, reopen through `GotFocus` in the next. It would also still force focus away from the slider. I also considered dropping the Window rule in favour of a plain "inside the popup's content" test. That would change how focus moving to another top-level window is treated, which the existing comment about a colour picker cares about, and that is not what this fix is about. The maximum, minimum and default button handlers stay as they are. Handing focus back to the up-down after a button press is deliberate, and it only happens on a click.

Here is the tab example under the new code. `LostKeyboardFocus` gets a text box outside the up-down with a Window ancestor and closes the popup. `LostFocus` then asks the same question about `Keyboard.FocusedElement`, gets the same answer, and does not refocus. Focus stays on the text box and `IsOpen` stays false. In the slider example, a click on the slider keeps the popup open, because the slider has no Window ancestor, and focus stays on the slider. A later click on a window button reaches `ValueSlider_LostFocus` with that button as the focused element and closes the popup. A click from the slider back into the up-down counts as inside the up-down, so the popup stays open and `GotFocus` has nothing to reopen.

Some edge cases remain. When the window is deactivated, the new keyboard focus is null, so the popup closes exactly as today. When focus moves inside the popup from the slider to one of the buttons, neither target has a Window ancestor, so the popup stays open. The button handler then refocuses the up-down, which the inside-the-up-down check accepts. A focus target that is a content element rather than a visual makes `GetParent` throw, and the catch closes the popup as before.

The header comment at the top of the file currently says the slider handler hands focus back to the up-down and describes only the Window rule. Both statements become false, so I rewrite that paragraph to describe the new rule and to say that focus is no longer pulled back. The handler names stay the same, because the markup probably wires them by name.

A test should pin these down. Tabbing from the up-down to a neighbouring field leaves that field focused and the popup closed. Focusing the slider keeps the popup open and the slider focused. Moving focus from the slider to an element in the window closes the popup. Moving focus between parts of the up-down leaves the popup open. A null new focus closes it.

@@ -1,9 +1,11 @@
 /*
  * Pairs an integer up-down control with a popup. The popup opens when the up-down gets focus and
- * closes when keyboard focus leaves it, unless the new focus is non-null and has no Window among
- * its visual ancestors. Handlers for the maximum, minimum and default buttons and for a slider
- * each act and then hand focus back to the up-down. The default button resets the bound VFInteger
- * parameter itself, while the other two buttons write the up-down's Value.
+ * closes when focus leaves the up-down or the popup's slider, unless the new focus lies inside the
+ * up-down or is non-null and has no Window among its visual ancestors (as the popup's own content
+ * has none). Focus is never pulled back when it leaves for another element. Handlers for the
+ * maximum, minimum and default buttons each act and then hand focus back to the up-down. The
+ * default button resets the bound VFInteger parameter itself, while the other two buttons write
+ * the up-down's Value.
  */
 using TelbeRen.ValiFrame.Base;
 using System;
@@ -70,9 +72,23 @@
             var parentT = parent as T;
             return parentT ?? FindParent<T>(parent);
         }
+        /// <summary>
+        /// Returns true when the given object is the up-down itself or one of its visual
+        /// descendants. GetParent throws for objects that are neither Visual nor Visual3D.
+        /// </summary>
+        private bool IsWithinUpDown(DependencyObject dependencyObject)
+        {
+            for (var current = dependencyObject; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current == VFUpDownIntegerControl) return true;
+            }
+            return false;
+        }
         private void ValueSlider_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.VFUpDownIntegerControl.Focus();
+            // the up-down raises no focus events once the slider has focus, so the slider decides
+            // here whether focus has left the popup
+            ClosePopupIfFocusLeft(Keyboard.FocusedElement);
         }
 
         private void VFUpDownIntegerControl_GotFocus(object sender, RoutedEventArgs e)
@@ -82,14 +98,29 @@
 
         private void VFUpDownIntegerControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            VFUpDownIntegerControl.Focus();
+            // let focus go where the user sent it; only decide whether the popup stays open
+            ClosePopupIfFocusLeft(Keyboard.FocusedElement);
         }
 
         private void VFUpDownIntegerControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            ClosePopupIfFocusLeft(e.NewFocus);
+        }
+
+        /// <summary>
+        /// Closes the popup unless the new focus lies inside the up-down, or is non-null and has
+        /// no Window among its visual ancestors, as is the case for the popup's own content.
+        /// </summary>
+        private void ClosePopupIfFocusLeft(object newFocus)
+        {
             try
             {
-                var uiElement = e.NewFocus as DependencyObject;
+                var uiElement = newFocus as DependencyObject;
+                // focus moving between the parts of the up-down keeps the popup open
+                if (uiElement != null && IsWithinUpDown(uiElement))
+                {
+                    return;
+                }
                 // don't close the popup if the user clicks inside a new window (e.g. a color
                 // picker)
                 if (uiElement == null || FindParent<Window>(uiElement) != null)
